An order edit session gives no way to tell whether anything has been collected before it is committed. Commit always calls the service, even when no payment was added or deleted and no external data was set. This happens easily when payment sync logic decides there is nothing to change. Callers that want to skip a pointless submit must track that themselves. The session should report how many payment additions, payment deletions and external-data changes it holds. Committing should optionally skip the service call when nothing was collected and report whether a submit happened. The existing Commit behaviour stays the default.

The adapter wraps one IEditSession per order and forwards each change straight into it. AddOrUpdateExternalData calls AddOrderExternalData. Add picks between AddExternalPaymentItem and AddPaymentItem based on paymentType.CanBeExternalProcessed. AddPaymentItem always adds a plain item. Delete loops over the items and calls DeleteExternalPaymentItem or DeletePaymentItem depending on IsExternal. Commit unconditionally calls SubmitChanges with the stored credentials. Nothing in the adapter remembers what went into the session, so neither the adapter nor its callers can ask whether there is anything to submit.

This matters because the adapter is mostly driven by conditional sync code. The payment extension that adds or replaces payments probably ends up calling nothing on the session when its input is empty, or when it filters everything out with onlyInternal. A caller that then calls Commit still sends an empty edit session to the service. That is a round trip with credentials and nothing in it. The adapter is the one place that sees every change go by, so it is the natural place to count them.

I want the counting to match the three kinds of change the adapter already distinguishes. AddedPaymentItemsCount covers both Add and AddPaymentItem, and does not care whether the item went in as external or plain. DeletedPaymentItemsCount goes up once per item passed to Delete, again regardless of the external flag. ExternalDataChangesCount goes up once per AddOrUpdateExternalData call. Each is a public getter with a private setter; Order and OperationServiceAdapter are also auto-properties, but they are get-only. HasChanges is true when any of the three is above zero. I keep the counts separate rather than a single total, because a caller logging or deciding on follow-up work usually cares which kind of change happened.

Commit gains an optional skipIfEmpty parameter that defaults to false, and it now returns a bool. With the default, it calls SubmitChanges exactly as today and returns true. Existing calls like Commit() still compile and behave the same; the return value is simply ignored. With skipIfEmpty set to true and HasChanges false, it returns false without touching the service.

I considered making Commit skip empty sessions always, with no option. I rejected that because an empty submit might be relied on somewhere, perhaps as a validation of credentials or a touch of the order. A silent behaviour change in the one method that reaches the server is not something to slip in alongside a feature. The opt-in parameter keeps today's contract.

Where the increments go matters. In Add, the increment sits after the if/else, so it counts once whichever branch ran. If the underlying session call throws, the counter is not bumped, and the count reflects only what the session actually accepted. In Delete, the increment sits inside the loop after the inner if/else. A mixed list therefore counts every item, and a failure partway through leaves the count equal to the items already forwarded. Delete() with no arguments leaves the count at zero. Today that call also forwards nothing, so skipping the submit for it is consistent.

One edge case is repeated external data for the same key. AddOrUpdateExternalData is an add-or-update, so calling it twice with the same key probably results in one value on the order. I still count it twice, because the adapter cannot know how the service merges them, and the counter describes calls collected, not distinct keys. The property's doc comment says so plainly. Counters are also not reset by Commit. The adapter keeps using the same _editSession afterwards, and I have no basis for assuming the session empties itself after SubmitChanges. The counts describe everything collected through this adapter since it was created, and the docs say that too.

As an example, suppose an adapter is created and nothing is called on it. Today Commit() calls SubmitChanges with an empty session. Under the new code, Commit() still does exactly that and returns true. Commit(true) returns false and makes no service call. Now suppose the caller calls Delete with one external item and one plain item, then Add with a payment type whose CanBeExternalProcessed is true. DeletedPaymentItemsCount becomes 2, AddedPaymentItemsCount becomes 1, ExternalDataChangesCount stays 0, and HasChanges is true. Commit(true) then submits and returns true.

Nothing else in the file needs to change. The class summary's claim that nothing reaches the service until Commit stays true. The Commit summary needs extending to describe the skip and the return value, otherwise it would read as always submitting. The constructor and the per-adapter edit session stay as they are, and no signatures other than Commit's are touched. The existing calls to Add, AddPaymentItem, Delete and the Order and OperationServiceAdapter properties all keep compiling and working.

A test should pin down several behaviours. A fresh adapter has all counts at zero and HasChanges false. Commit(true) on it returns false and never calls SubmitChanges. Commit() on it still calls SubmitChanges once and returns true. Add with both an external-capable and a plain payment type raises AddedPaymentItemsCount by one each time, and so does AddPaymentItem. Delete with a mixed array raises DeletedPaymentItemsCount by the array length. Two AddOrUpdateExternalData calls with the same key yield a count of 2. After a successful Commit, the counts keep their values.

@@ -16,6 +16,30 @@
 
         public OperationServiceAdapter OperationServiceAdapter { get; }
 
+        /// <summary>
+        /// Number of payment items (external or plain) collected for addition through this adapter.
+        /// </summary>
+        public int AddedPaymentItemsCount { get; private set; }
+
+        /// <summary>
+        /// Number of payment items (external or plain) collected for deletion through this adapter.
+        /// </summary>
+        public int DeletedPaymentItemsCount { get; private set; }
+
+        /// <summary>
+        /// Number of external data values collected through this adapter; repeated keys are counted
+        /// once per call.
+        /// </summary>
+        public int ExternalDataChangesCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one change has been collected. Counts are not reset by Commit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedPaymentItemsCount + DeletedPaymentItemsCount + ExternalDataChangesCount > 0; }
+        }
+
         public OrderEditSessionAdapter(OperationServiceAdapter operationServiceAdapter, BrarovoApiServices brarovoApi, TOrder order)
         {
             _brarovoApi = brarovoApi;
@@ -27,16 +51,25 @@
         }
 
         /// <summary>
-        /// Submits everything collected so far with the stored credentials.
+        /// Submits everything collected so far with the stored credentials. When skipIfEmpty is true
+        /// and nothing has been collected, the service is not called at all.
         /// </summary>
-        public void Commit()
+        /// <returns>true if the changes were submitted; false if the submit was skipped.</returns>
+        public bool Commit(bool skipIfEmpty = false)
         {
+            if (skipIfEmpty && !HasChanges)
+            {
+                return false;
+            }
+
             _brarovoApi.OperationService.SubmitChanges(_brarovoApi.Credentials, _editSession);
+            return true;
         }
 
         public OrderEditSessionAdapter<TOrder> AddOrUpdateExternalData(string key, string value)
         {
             _editSession.AddOrderExternalData(key, value, Order);
+            ExternalDataChangesCount++;
             return this;
         }
 
@@ -62,6 +95,7 @@
                     Order);
             }
 
+            AddedPaymentItemsCount++;
             return this;
         }
 
@@ -75,6 +109,7 @@
                     paymentAdditionalData,
                     paymentType,
                     Order);
+            AddedPaymentItemsCount++;
             return this;
         }
 
@@ -92,6 +127,8 @@
                 {
                     _editSession.DeletePaymentItem(paymentItem, Order);
                 }
+
+                DeletedPaymentItemsCount++;
             }
 
             return this;
